Transporter rows read from a spreadsheet often carry the state code and the mobile number in numeric cells. The object stores whatever text it receives. A state code such as 07 arrives as "7" or "7.0", a mobile number arrives as "9876543210.0", stray spaces are kept, and a blank cell can leave a null even though a new object starts with empty strings. These values then fail to match state codes or look wrong downstream.

The object should clean these two fields on assignment:

- trim spaces
- turn a missing value into an empty string
- drop a zero fraction from whole numbers
- give one-digit state codes their leading zero

Today `MobileNo` and `StateCode` are plain auto-properties. The constructor sets them to "", which keeps a freshly built object free of nulls. After construction, though, any assignment is stored unchanged. The class exists to receive rows from a spreadsheet, so its values are set from cell text.

When the sheet holds a state code or a phone number as a number, the cell text commonly loses leading zeros or gains a ".0" tail. For example, a state code of 07 becomes "7", and 27 may come through as "27.0". Nothing in these lines corrects that, so the object faithfully keeps data that will not compare equal to a proper two-digit code.

I want the correction to live in the entity itself, in the setters. That way every reader that fills the object benefits, and the constructor's own assignments pass through the same path harmlessly, since "" stays "". The alternative the code suggests is leaving the auto-properties and cleaning the values wherever rows are read. That would put the rule in each importer and lose it the moment a new one is written.

Both fields need the same basic treatment, so I factor it into one private static helper next to the other functions. It does three things:

- A null becomes "".
- The text is trimmed.
- If the part before the first dot is non-empty and all digits, and the part after it contains only zeros, the dot and fraction are dropped.

Mixed text like "27.05" or "+91 98765" is returned only trimmed, because guessing beyond a zero fraction would risk damaging real data. A small all-digits check, written against '0' to '9' rather than `char.IsDigit`, supports this so that other Unicode digits are not accepted. `StateCode` then adds one rule of its own: a single digit gets a leading zero. Longer codes and non-numeric text are kept as they are.

Some examples under the present lines and the new ones:

| Field | Input | Stored today | Stored after the change |
|---|---|---|---|
| `StateCode` | "7" | "7" | "07" |
| `StateCode` | " 27.0 " | " 27.0 " | "27" |
| `StateCode` | "24" | "24" | "24" (unchanged) |
| `MobileNo` | "9876543210.0" | "9876543210.0" | "9876543210" |
| `MobileNo` | null | null | "" |

That last row is a difference a caller can notice: reading `MobileNo` or `StateCode` never yields null any more. That matches the promise the constructor already makes for text fields. Scientific notation such as "9.8765E+09" is not converted, since that would mean parsing floating-point text, and precision there is already lost before it reaches this class.

The property names and types stay the same. Code that sets or reads `MobileNo` and `StateCode` still compiles, and reflection over properties still finds both with getters and setters. The backing fields are private, next to the properties, in the camel-case style of `disposedValue`. The other string fields stay auto-properties, because nothing about them is numeric-cell shaped. `Transporterid` in particular is an identifier whose text must not be touched. The header comment says the class merely holds fields, so I extend it to describe the cleaning these two setters now perform. The rest of the description stays accurate.

A test should pin down these cases:

- `StateCode` turns "7" into "07", "7.0" into "07", " 27 " into "27", and "27.00" into "27".
- "27.05" and "AB" pass through trimmed but otherwise unchanged.
- null stored in either field reads back as "".
- `MobileNo` turns "9876543210.0" into "9876543210".
- A newly constructed object still reports "" for both fields.

@@ -1,7 +1,10 @@
 /*
  * Holds the fields of one transporter record: identifiers, contact and address text, spare text
  * and decimal flag columns, delete markers and a row index. The constructor sets every string to
- * an empty string and every number to zero, so a new object never has null text fields. Dispose
+ * an empty string and every number to zero, so a new object never has null text fields. MobileNo
+ * and StateCode clean values read from spreadsheet cells: they are trimmed, a null becomes an empty
+ * string, a whole number written with a zero fraction such as "27.0" loses the fraction, and a
+ * one-digit state code gets its leading zero back. Dispose
  * follows the standard disposable pattern but releases nothing; it only records that disposal has
  * happened.
  */
@@ -35,7 +38,12 @@
         public string DisplayName { get; set; }
         
    
-        public string MobileNo { get; set; }
+        public string MobileNo
+        {
+            get { return mobileNo; }
+            set { mobileNo = NormalizeNumericCell(value); }
+        }
+        private string mobileNo;
         
    
         public string Email { get; set; }
@@ -53,7 +61,21 @@
         public int PinCode { get; set; }
         
    
-        public string StateCode { get; set; }
+        public string StateCode
+        {
+            get { return stateCode; }
+            set
+            {
+                string code = NormalizeNumericCell(value);
+                // A numeric cell drops the leading zero of codes such as 07.
+                if (code.Length == 1 && IsAllDigits(code))
+                {
+                    code = "0" + code;
+                }
+                stateCode = code;
+            }
+        }
+        private string stateCode;
         
    
         public string FlagC1 { get; set; }
@@ -91,6 +113,37 @@
         #region Constructor & Functions
 
       
+        private static string NormalizeNumericCell(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            string text = value.Trim();
+            int dot = text.IndexOf('.');
+            if (dot > 0 && IsAllDigits(text.Substring(0, dot)) && text.Substring(dot + 1).Trim('0').Length == 0)
+            {
+                text = text.Substring(0, dot);
+            }
+            return text;
+        }
+
+        private static bool IsAllDigits(string text)
+        {
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             // The guard makes repeat calls harmless: a second call finds disposedValue already
